Financial movements can only be mapped from the entity to the web input model and from the web view model to the entity. Saving submitted input or showing a stored movement needs the opposite conversions, which fail today. Make both pairs convert either way, keeping existing conversions unchanged.

The profile declares two one-way maps: Movimento_Financeiro to MovimentoFinanceiroWebInputModel, and MovimentoFinanceiroWebViewModel to Movimento_Financeiro. That is the reverse of how such models are normally used, since an input model carries what a client submits and a view model carries what is shown. AutoMapper does not infer the opposite direction from a CreateMap call, so asking for an entity from an input model, or a view model from an entity, ends in an AutoMapperMappingException for a missing type map.

Simply swapping the type arguments would repair those two directions but take away the ones that work now, and other code probably relies on them. BaseGalnoViaMapper adds this profile to its configuration, so anything using that mapper could be affected. Two more hand-written lists of ForMember rules would also work, but every property pair would then have to be maintained in four places. Each rule here is a plain member-to-member MapFrom, which ReverseMap can invert by itself, so I end both chains with it. The forward rules stay exactly as they stand.

Take an input model with MachineNameAlteracao set to "PC01". Mapping it to Movimento_Financeiro throws at present; with the reverse map it gives an entity whose Machine_Name_Alteracao is "PC01". In the other pair, an entity with Machine_Mac_Alteracao set to "A1" cannot become a view model now, and afterwards yields MachineMacAlteracao equal to "A1". Members without an explicit rule still depend on default name matching, in the reverse direction too.

The header calls the maps one-way, so that wording has to change with them. If another profile already declares one of the opposite pairs, the two definitions would overlap, which still has to be checked. A test should build the configuration from this profile and convert in all four directions, asserting underscore-separated members in each, because a reverse map that lost its explicit rules could leave those members empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Defines the AutoMapper configuration that converts financial movement records between the Entity
- * layer and the web models. It sets up two one-way maps: one from the Movimento_Financeiro entity
- * to MovimentoFinanceiroWebInputModel, and one from MovimentoFinanceiroWebViewModel back to the
- * entity. Each explicit rule pairs an underscore-separated entity property with its PascalCase
+ * layer and the web models. It sets up two maps, each of which also works in reverse: one from the
+ * Movimento_Financeiro entity to MovimentoFinanceiroWebInputModel, and one from
+ * MovimentoFinanceiroWebViewModel to the entity. ReverseMap derives the opposite direction from the
+ * same rules. Each explicit rule pairs an underscore-separated entity property with its PascalCase
  * counterpart, such as Cheque_Numero with ChequeNumero. Properties that are not listed are left to
  * AutoMapper's default name matching. Neither map reads or writes shared state; each conversion
  * uses only its source object.
@@ -55,7 +56,10 @@
                 .ForMember(movimentoFinanceiroInputModel => movimentoFinanceiroInputModel.SaveMachineMac, mapper => mapper.MapFrom(movimentoFinanceiro => movimentoFinanceiro.Save_Machine_Mac))
                 .ForMember(movimentoFinanceiroInputModel => movimentoFinanceiroInputModel.LiberarMovimento, mapper => mapper.MapFrom(movimentoFinanceiro => movimentoFinanceiro.Liberar_Movimento))
                 .ForMember(movimentoFinanceiroInputModel => movimentoFinanceiroInputModel.MachineMacAlteracao, mapper => mapper.MapFrom(movimentoFinanceiro => movimentoFinanceiro.Machine_Mac_Alteracao))
-                .ForMember(movimentoFinanceiroInputModel => movimentoFinanceiroInputModel.MachineNameAlteracao, mapper => mapper.MapFrom(movimentoFinanceiro => movimentoFinanceiro.Machine_Name_Alteracao));
+                .ForMember(movimentoFinanceiroInputModel => movimentoFinanceiroInputModel.MachineNameAlteracao, mapper => mapper.MapFrom(movimentoFinanceiro => movimentoFinanceiro.Machine_Name_Alteracao))
+                // Input model to entity, the direction needed to save submitted data. Every rule
+                // above is a plain member access, so AutoMapper can invert all of them.
+                .ReverseMap();
 
             // View model to entity. The source type here is the view model, not the input model
             // used above, so these two maps are not inverses of each other. The same eighteen
@@ -81,7 +85,10 @@
                 .ForMember(movimentoFinanceiro => movimentoFinanceiro.Save_Machine_Mac, mapper => mapper.MapFrom(movimentoFinanceiroViewModel => movimentoFinanceiroViewModel.SaveMachineMac))
                 .ForMember(movimentoFinanceiro => movimentoFinanceiro.Liberar_Movimento, mapper => mapper.MapFrom(movimentoFinanceiroViewModel => movimentoFinanceiroViewModel.LiberarMovimento))
                 .ForMember(movimentoFinanceiro => movimentoFinanceiro.Machine_Mac_Alteracao, mapper => mapper.MapFrom(movimentoFinanceiroViewModel => movimentoFinanceiroViewModel.MachineMacAlteracao))
-                .ForMember(movimentoFinanceiro => movimentoFinanceiro.Machine_Name_Alteracao, mapper => mapper.MapFrom(movimentoFinanceiroViewModel => movimentoFinanceiroViewModel.MachineNameAlteracao));
+                .ForMember(movimentoFinanceiro => movimentoFinanceiro.Machine_Name_Alteracao, mapper => mapper.MapFrom(movimentoFinanceiroViewModel => movimentoFinanceiroViewModel.MachineNameAlteracao))
+                // Entity to view model, the direction needed to show a stored movement. The rules
+                // above are inverted in the same way as in the first map.
+                .ReverseMap();
         }
     }
 }
